When a drawing element fails to parse or draw, the A4 portrait report opens a message box for it. A file with many bad elements stops the user once per element, and the box does not say which element is at fault. Callers should be able to set a boolean property, bCollectErrors, off by default, so that a run reports these failures once, at its end. That one message should give the number of failed elements out of all elements, and the position, kind and error text of the first ten. Without the option, nothing changes.

DoDetails handles one DrawingElement per pass, and its catch block does a single thing with a failure: it calls MessageBox.Show(hack.Message) and lets the report go on to the next record. For one odd element that is acceptable. A file in which the same field is wrong on every element gives one modal box per element, and the run waits for a click each time before it continues.

The second weakness is in what the box says. It holds only the exception text, with no caption, no position and no element kind. A text such as "Bad value" does not tell the user where in the XML file to look, and seeing it forty times does not help either. So the need is for fewer interruptions and also for a message that leads to the element.

I make this an option and not the new standard behaviour. ReportFunctions creates the report and sets strXmlFile, iStartPage and bMultiRpt on it, and it knows nothing of a new switch. An auto-property of type bool starts as false, so those callers keep the box per element exactly as it is now. bCollectErrors sits next to bMultiRpt and is written in the same style, which makes it as easy to set as the others.

The place to show the result is Rpt01_A4p_ReportEnd. Its body is empty today, so nothing there can be disturbed. The handler is probably attached to the event in the designer part, as its name and signature suggest, but that still has to be checked, because without the subscription the collected failures would never appear. Showing the message from the last page footer would be a poor substitute, since a footer does not know that it is the last one.

Throwing one exception at the end would be another way, but the caller would then have to handle something it does not expect today, and the pages that did render might be lost. Dropping the failures silently is worse still, because an electrical drawing with missing elements must not look complete. One message box after the run keeps the existing manner of reporting and interrupts only once.

To identify an element I count the passes. iElementNo goes up by one at the very start of DoDetails, before anything can fail, so it counts every record the method is called for, including any it decides not to draw. That makes it the position of the node among the DrawingElement records, provided the section is formatted once per record, which is probably so here. The kind comes from xKind, which is declared ahead of the try block and so can be used in the catch. If the failure happens before xKind gets a value it is still the empty string, and the line says "unknown kind" in its place.

The list needs a limit. A message box with several hundred lines runs off the screen and its button can no longer be reached. I keep the text of the first ten failures and only count the rest, which also keeps the stored string small however long the run is. Ten is enough to recognise a pattern, and the total shows how widespread it is. A plain string with Environment.NewLine is sufficient for ten lines, so no further namespace is needed.

Take a run of 200 elements in which only the twelfth, of kind "Line", fails with the text "Bad value". Under the present lines the user gets a box that reads "Bad value" in the middle of the run and nothing more. With bCollectErrors set, the run goes through without stopping, and the closing box has the caption "Drawing elements" and reads "1 of 200 drawing elements failed:" followed by "Element 12 (Line): Bad value".

Now take 200 elements of which 12 fail. Today that is 12 boxes and 12 clicks. With the option on it is one box: the heading "12 of 200 drawing elements failed:", ten element lines, and a last line "... and 2 more". With exactly ten failures the comparison iErrorCount > iMaxListedErrors is false, so that last line is left out. With no failures ReportEnd returns at once and the user sees no box at all.

The counters and the text belong to one run. The same report object could be run a second time, and without a reset the second summary would repeat the failures of the first and number its elements from the wrong start. So ReportStart sets all three back first, before any of its other work. The reset happens whether or not the option is on, because iElementNo counts in both modes and a conditional reset would only add a case to think about.

The option covers element failures and nothing else. The boxes raised elsewhere, for instance while the report is being set up, concern the whole report and should still appear when they occur. One limit remains: if a run is cancelled halfway, ReportEnd may not be raised, and the failures collected up to then would not be shown. I accept that, since someone who cancels a run is probably not waiting for its summary.

A test should pin down four things. With the option off, each failing element still gives its own box with the bare exception text. With it on, no box appears during the details and one appears at the end, with the right position and kind. Ten failures give ten lines and no closing remark, while eleven give ten lines and "... and 1 more". Running the same object twice gives the second run its own counts. The comment at the top of the file and the one in the catch block also have to describe both modes, since the latter speaks only of a message box per element.

@@ -6,7 +6,8 @@
  * detail pass reads one element's geometry and style, fills in defaults for placeholder values and
  * hands them to CommonItems.DrawFebGraphics. The group header is keyed on the page number above
  * each element and refreshes the reference designation. The page footer fills project, contractor
- * and version text, blanking values that are ".".
+ * and version text, blanking values that are ".". Elements that fail are reported one by one, or in
+ * a single summary at the end of the run when bCollectErrors is set.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
 
         private string xmlfile;
 
+        /// <summary>
+        /// The summary lists at most this many failed elements and only counts the rest, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const Int32 iMaxListedErrors = 10;
+
+        // State of the current run, reset in ReportStart. iElementNo is the position of the
+        // current DrawingElement among all records, starting at 1.
+        private Int32 iElementNo;
+        private Int32 iErrorCount;
+        private string strErrorList = "";
+
         public Rpt01_A4p()
         {
             //
@@ -76,8 +89,19 @@
         /// </summary>
         public bool bMultiRpt { set; get; }
 
+        /// <summary>
+        /// When true, elements that fail to parse or draw are collected and shown in one message
+        /// box at the end of the run. When false, each failure gets its own message box at once.
+        /// </summary>
+        public bool bCollectErrors { set; get; }
+
         private void Rpt01_A4p_ReportStart(object sender, EventArgs e)
         {
+            // A second run of the same report must not show the failures of the first.
+            iElementNo = 0;
+            iErrorCount = 0;
+            strErrorList = "";
+
             // Stays empty if the data source fails to open, and the logo step below then hides
             // bmpFirma.
             string strLogoPath = "";
@@ -157,9 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failures collected during the run. Nothing is collected unless bCollectErrors
+        /// is true, so without the option no message box appears here.
+        /// </summary>
         private void Rpt01_A4p_ReportEnd(object sender, EventArgs e)
         {
-
+            if (iErrorCount == 0)
+            {
+                return;
+            }
+
+            string strSummary = string.Format("{0} of {1} drawing elements failed:", iErrorCount, iElementNo) + strErrorList;
+            if (iErrorCount > iMaxListedErrors)
+            {
+                strSummary += Environment.NewLine + string.Format("... and {0} more", iErrorCount - iMaxListedErrors);
+            }
+            MessageBox.Show(strSummary, "Drawing elements");
+        }
+
+        /// <summary>
+        /// Counts a failure of the current element and keeps its text while the list has room.
+        /// </summary>
+        private void AddElementError(string strKind, string strMessage)
+        {
+            iErrorCount++;
+            if (iErrorCount <= iMaxListedErrors)
+            {
+                // The kind is still empty when reading it was what failed.
+                string strShownKind = string.IsNullOrEmpty(strKind) ? "unknown kind" : strKind;
+                strErrorList += Environment.NewLine + string.Format("Element {0} ({1}): {2}", iElementNo, strShownKind, strMessage);
+            }
         }
 
         /// <summary>
@@ -269,6 +321,9 @@
         /// </summary>
         private void DoDetails()
         {
+            // Counted before anything can fail, so the number always matches the record.
+            iElementNo++;
+
             string xKind = "";
             Int32 ix1 = 0;
             Int32 iy1 = 0;
@@ -481,9 +536,17 @@
             }
             catch (Exception hack)
             {
-                // A failure in parsing or drawing is shown in a message box for that element, and
-                // the report then moves on to the next record.
-                MessageBox.Show(hack.Message);
+                // A failure in parsing or drawing is kept for the summary in ReportEnd or shown in
+                // a message box for that element, depending on bCollectErrors. In both cases the
+                // report then moves on to the next record.
+                if (this.bCollectErrors)
+                {
+                    AddElementError(xKind, hack.Message);
+                }
+                else
+                {
+                    MessageBox.Show(hack.Message);
+                }
             }
         }
 
